The Starry Night info screen fails badly when its GameObject lacks one of the components it expects. If a panel component such as VillageButton is missing, pressing any button throws a bare NullReferenceException partway through the button handler, leaving the panels half-switched. Pressing Escape without a LoadingScreen throws before the scene change, so Escape never returns to StarryNight. Missing components should instead be reported clearly, by name and GameObject. The screen should not draw buttons it cannot serve. Escape should still return to the StarryNight scene even when no loading screen can be shown.

The Escape branch in Update fetches LoadingScreen with GetComponent, sets loadingScreen.enabled = true and then calls Application.LoadLevel("StarryNight"). If the component is absent, GetComponent yields null. The enabled assignment throws before LoadLevel runs, so the one thing Escape is for, leaving the scene, never happens. The console shows only a NullReferenceException with a line number.

OnGUI is weaker still. It looks up five panel components and the loading screen. Its own comment admits the assumption: all five must sit on this GameObject, or the enabled assignments fail. Nothing checks this. Every button handler writes to all five components. A missing component breaks every button, and it breaks them partway.

Take a GameObject that has everything except VillageButton. Clicking the title button sets titleButtonStarryNight.enabled to true and disables cipresso, interpretations and subject. It then throws on villageButton.enabled = false. The panel state is half-updated and the error does not name the component that is missing. Under the new code, OnGUI finds that villageButton is null before drawing anything. It logs one error saying that StarryNightInfoGUI on that GameObject cannot draw its buttons and that the missing component is VillageButton, then returns. No button can be clicked into a broken state.

I check the panels up front rather than guarding each assignment with a null test. The file's design is that exactly one panel is enabled at a time. Skipping the missing ones would quietly break that rule and could leave two panels showing. The comment already treats all five as a hard requirement, so the honest response is to refuse to draw and say why. I collect the missing names into a List<string> so one message lists every absent component at once. A user then fixes the scene in one pass instead of one component per play session. That needs System.Collections.Generic, which the file does not import yet. I join the names with string.Join over ToArray() so the code also works on older Unity runtimes where string.Join only accepts a string[].

OnGUI runs several times per frame. A plain Debug.LogError there would flood the console. I add a private bool, missingComponentsReported, that is set after the first report and cleared once every component is present again. The error therefore appears once per stretch of misconfiguration, and appears again if the problem returns, for instance after components are added and removed in the editor. The logging sits in a small helper at the end of the class so the main drawing path stays readable. I keep GUI.skin and GUI.depth before the check, as they are now. They are harmless whether or not the buttons draw.

The null comparisons use Unity's overloaded equality on Component. That equality treats both a true null and the editor's fake-null placeholder for a missing component as null. A plain reference check would miss the second case in the editor.

The lookup of LoadingScreen inside OnGUI stays as it is. That local is never used in OnGUI, so a missing loading screen does not stop the buttons from working. I do not add it to the required list, because that would refuse to draw the screen for a reason the buttons do not depend on.

For Escape, the fix is different because leaving the scene does not depend on the loading screen. When LoadingScreen is present, behaviour is unchanged: it is enabled, then LoadLevel("StarryNight") runs. When it is absent, the new code logs a warning naming the GameObject and saying the scene loads without a loading screen, and still calls LoadLevel("StarryNight"). The program's tests already expect Escape on this class to lead to "StarryNight", and that expectation holds in both cases. The comment that Escape returns to StarryNight, not the main menu, stays true and stays in place.

I rewrite the comment above the GetComponent calls. It currently says the assignments fail when a component is missing, which will no longer be true. The new wording says the buttons are not drawn and the missing components are reported once. The comment on the mutually exclusive buttons and the layout comment are unaffected. Rectangles, textures, button order and which panels each button toggles stay exactly as they are.

A test should pin down three things. Escape with no LoadingScreen still loads "StarryNight" and does not throw. OnGUI with one panel component removed does not throw and emits exactly one error naming that component, even when called repeatedly. With every component present, pressing a button still leaves only its own panel enabled, as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StarryNightInfoGUI : MonoBehaviour {
@@ -8,6 +9,9 @@
 	public Texture2D subject;
 	public Texture2D village;
 	public GUISkin customSkin;
+
+	// Set once a missing panel component has been reported, so OnGUI does not repeat the error every call.
+	private bool missingComponentsReported;
     
 	// Use this for initialization
 	void Start () {
@@ -20,7 +24,14 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{ LoadingScreen loadingScreen = GetComponent<LoadingScreen>();
 
-			loadingScreen.enabled = true;
+			if (loadingScreen != null)
+			{
+				loadingScreen.enabled = true;
+			}
+			else
+			{
+				Debug.LogWarning("StarryNightInfoGUI: no LoadingScreen component on '" + gameObject.name + "'; loading StarryNight without a loading screen.");
+			}
 			// Escape returns to the StarryNight scene, not the main menu.
 			Application.LoadLevel("StarryNight");
 		}
@@ -36,14 +47,27 @@
 		// GUI with a lower depth is drawn on top of these buttons.
 		GUI.depth = 2;
 		
-		// All five panel components must sit on this GameObject, or the enabled assignments below
-		// fail on a missing component.
+		// All five panel components must sit on this GameObject. If any is missing, the buttons are
+		// not drawn and the missing components are reported once, instead of failing on the enabled
+		// assignments below.
 		LoadingScreen loadingScreen = GetComponent<LoadingScreen>();
 		TitleButtonStarryNight titleButtonStarryNight = GetComponent<TitleButtonStarryNight>();
 		CipressoButton cipressoButton = GetComponent<CipressoButton>();
 		InterpretationsButton interpretationsButton = GetComponent<InterpretationsButton>();
 		SubjectButton subjectButton = GetComponent<SubjectButton>();
 		VillageButton villageButton = GetComponent<VillageButton>();
+
+		List<string> missing = new List<string>();
+		if (titleButtonStarryNight == null) missing.Add("TitleButtonStarryNight");
+		if (cipressoButton == null) missing.Add("CipressoButton");
+		if (interpretationsButton == null) missing.Add("InterpretationsButton");
+		if (subjectButton == null) missing.Add("SubjectButton");
+		if (villageButton == null) missing.Add("VillageButton");
+		if (missing.Count > 0) {
+			ReportMissingPanels(missing);
+			return;
+		}
+		missingComponentsReported = false;
 
 		// Each button enables its own panel and disables the other four, leaving only the pressed
 		// one enabled.
@@ -95,4 +119,14 @@
 		
 		
 	}  
+
+	void ReportMissingPanels(List<string> missing){
+
+		if (missingComponentsReported) {
+			return;
+		}
+		missingComponentsReported = true;
+		Debug.LogError("StarryNightInfoGUI on '" + gameObject.name + "' cannot draw its buttons: missing component(s) "
+			+ string.Join(", ", missing.ToArray()) + ". Add them to the same GameObject.");
+	}
 }
